The teleport script only knows eighteen destinations, one fixed field per tag from teleport1 to teleport18. A level that needs a nineteenth teleporter has no way to get one short of adding yet another field and another copied block. Triggers tagged teleport19 or higher should be able to send the object to extra destinations set up in the inspector as a list, in order. The tag match must stay as exact as it is now. Scenes that set up nothing extra must behave exactly as they do today, including doing nothing for teleport19.

Today OnTriggerEnter holds eighteen independent if blocks. Each compares col.gameObject.tag against one literal from "teleport1" to "teleport18" and, on a match, sets audioEnter.audio.clip to pickSound, calls audioEnter.Play() and assigns transform.position from the matching targetN field. Any other tag falls through every test and nothing happens. The ceiling of eighteen comes purely from there being eighteen public Transform fields and eighteen copied blocks. Nothing in the idea of a numbered teleporter limits it to that number.

The obvious way to go further, which the code itself invites, is a nineteenth field and a nineteenth block, and then a twentieth. That keeps the pattern but scales badly. Every new teleporter means touching code rather than the scene, and the class grows by a field and five lines per destination. Collapsing the whole thing into one array would be tidier, but target1 to target18 are public fields that scenes and other code assign by name, for example target7 and target17. Removing or renaming them would break serialized scenes and callers. So I keep the eighteen fields and blocks untouched and add a single public Transform array, extraTargets, that continues the numbering. Element 0 serves teleport19, element 1 serves teleport20, and so on.

The lookup goes after the teleport18 block. I read the tag once into a local named colTag, not tag, so it does not shadow the component's own tag property. The lookup only applies when extraTargets is non-null and colTag starts with "teleport" under an ordinal comparison. I take the digits after the prefix and parse them with NumberStyles.None and the invariant culture. I accept them only if the number is greater than 18, formats back to exactly the same digits, and number - 19 is less than extraTargets.Length. On a match it does the same three things as every fixed block: assign pickSound, play, and jump to extraTargets[number - 19].position.

Exactness is the part I care most about. The fixed blocks compare whole strings, and a comment on the first block stresses that teleport10 does not match teleport1. A bare int.TryParse would be looser than that, because "teleport019" parses to 19. The round-trip check rejects leading zeros, and NumberStyles.None already rejects signs, spaces and separators. So a tag reaches an array element only if it is written exactly as teleportN. The number > 18 bound means the lookup can never fire for a tag that one of the eighteen blocks already handled, so at most one teleport still happens per call. A tag of just "teleport" leaves an empty string, which fails to parse. A number too large for an int also fails to parse, so neither needs special handling.

For elements inside the array I deliberately do not skip nulls. An unassigned target1 throws when its tag is hit today, and the field comment already says each target must be assigned wherever its tag can be reached. Elements of extraTargets carry the same rule, and I say so in the new field's comment. A number past the end of the array, however, simply does nothing, just like an unknown tag does now. The null check on the array itself stays. A component created with AddComponent in code may never have had the array filled in, and such a component must still ignore teleport19 rather than throw.

Two examples. Say extraTargets holds two transforms at (190, 0, 0) and (200, 0, 0), and the object enters a trigger tagged teleport20. Under the present lines none of the eighteen literals equal "teleport20", so the sound does not play and the object stays where it is. Under the new lines the digits "20" parse to 20, which is above 18 and reads back as "20". The index 1 is below the length 2, so pickSound plays and the position becomes (200, 0, 0). A trigger tagged teleport21 with the same array gives index 2, which is not below 2, so nothing happens, today and afterwards.

The second example is the existing behaviour that has to hold. A SuperTeleport added with only pickSound and audioEnter set, then entered with "teleport19", currently plays nothing, and the program's tests expect exactly that. With extraTargets left null or empty, the new lookup either skips on the null test or fails the length test, so the answer stays the same. Tags teleport1 to teleport18 still run their own block and nothing else, since the lookup demands a number above 18. That is why the example program's target7 and target17 setups keep working unchanged.

Several comments become false and need mending. The class summary says the tag picks one of eighteen destinations and that any other tag does nothing. It has to describe the continuation into extraTargets and that only numbers past the array's end, or non-matching tags, do nothing. The pickSound comment says the clip serves all eighteen tags, and it now serves every teleport tag. The OnTriggerEnter summary explains why at most one block runs. I extend it to say the array lookup only accepts numbers above 18 and so never runs alongside a fixed block. The comment on the first block about whole-tag comparison stays accurate.

A test should pin down a handful of cases. First, an array of two targets sends teleport19 and teleport20 to elements 0 and 1 and plays the sound each time. Second, teleport21 does nothing with that array. Third, teleport019 does nothing even though 19 is in range. Fourth, teleport19 with no array assigned still does nothing, matching the current expectation. Fifth, teleport5 with an array present still goes to target5 and nowhere else.

@@ -1,9 +1,11 @@
 /// <summary>
-/// When this object enters a trigger, the trigger's tag picks one of eighteen numbered
-/// destinations: the pickup clip is assigned and played on audioEnter, then this object's own
-/// position jumps to the matching target transform. The tag check is an exact string match, so each
-/// tag teleportN maps only to targetN, and any other tag does nothing. The object carrying this
-/// script is what moves, not the trigger it touched.
+/// When this object enters a trigger, the trigger's tag picks a numbered destination: the pickup
+/// clip is assigned and played on audioEnter, then this object's own position jumps to the
+/// matching target transform. Tags teleport1 to teleport18 map to the fields target1 to target18;
+/// higher numbers, starting at teleport19, map in order to the elements of extraTargets. The tag
+/// check is exact, so each tag teleportN maps only to its own destination, and any other tag, or a
+/// number past the end of extraTargets, does nothing. The object carrying this script is what
+/// moves, not the trigger it touched.
 /// </summary>
 [System.Serializable]
 public class SuperTeleport : UnityEngine.MonoBehaviour
@@ -31,8 +33,14 @@
     public UnityEngine.Transform target17;
     public UnityEngine.Transform target18;
     /// <summary>
-    /// Clip assigned to the audio source before every teleport; the same clip serves all eighteen
-    /// tags.
+    /// Destinations past the eighteen fixed fields: element 0 serves teleport19, element 1 serves
+    /// teleport20, and so on. Left empty, no tag beyond teleport18 teleports; every element within
+    /// the array's length must be assigned, just like the fixed targets.
+    /// </summary>
+    public UnityEngine.Transform[] extraTargets;
+    /// <summary>
+    /// Clip assigned to the audio source before every teleport; the same clip serves every teleport
+    /// tag, the eighteen fixed ones and those reaching extraTargets alike.
     /// </summary>
     public UnityEngine.AudioClip pickSound;
     /// <summary>
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Unity calls this once per entry into a trigger collider; the eighteen ifs are independent,
-    /// but a tag equals at most one of the strings, so at most one block runs per call.
+    /// but a tag equals at most one of the strings, so at most one block runs per call. The lookup
+    /// into extraTargets only accepts numbers above 18, so it never runs alongside those blocks.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider col)
     {
@@ -145,6 +154,22 @@
             audioEnter.Play();
             transform.position = target18.position;
         }
+        // Tags above teleport18 index extraTargets, teleport19 taking element 0. The number must
+        // read back as the same digits, so teleport019 or teleport+19 matches nothing, keeping the
+        // lookup as exact as the string tests above.
+        string colTag = col.gameObject.tag;
+        if (extraTargets != null && colTag.StartsWith("teleport", System.StringComparison.Ordinal)) {
+            string digits = colTag.Substring("teleport".Length);
+            int number;
+            if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number > 18
+                && number.ToString(System.Globalization.CultureInfo.InvariantCulture) == digits
+                && number - 19 < extraTargets.Length) {
+                audioEnter.audio.clip = pickSound;
+                audioEnter.Play();
+                transform.position = extraTargets[number - 19].position;
+            }
+        }
     }
 
     public virtual void Main()
